When the transformation model supplies an unusable value, the feedback path analyzer configuration hands it on as if it were good. A missing knee-point, white noise or OEG table, an absent row, a NaN entry, a missing frequency list, a negative frequency, an empty center-frequency list or a non-finite maximum white-noise level only causes trouble later, far from its source. Such reads should fail at once, with an error that names the configuration key and says what is wrong and where. Usable values, the existing default level and the provider's own errors must stay as they are.

The methods that read from the transformation model provider all trust what they get. The two gain frequency getters and the white noise getter are a single return of whatever GetConstant produces, the knee-point method does the same with GetFirstExistingConstant, and the maximum level is returned as soon as TryGetConstant reports success. Nothing between the provider and the caller looks at the content, so a broken model is passed on under the name of a valid setting.

The trouble with that is distance. A null table or a NaN entry does not fail where it is read; it fails, or quietly distorts a calculation, in whichever code consumes it next. By then the configuration key is no longer at hand, and the key is the one thing the person correcting the model needs. This class is the last place that knows both the key and the value, so the check belongs here.

The maximum white-noise level is the case I care about most. If the provider finds NaN under MaxWhiteNoiseLevelAtEarDrum, the present lines return NaN. Every ordered comparison with NaN is false, so a consumer that tests whether a level exceeds the maximum would probably never see it exceeded. An infinite value has a similar effect, since a limit at positive infinity limits nothing. Neither is a meaningful ceiling at an ear drum.

One tempting answer there is to fall back to defaultOutput, which is 100, whenever the found value is unusable. I decide against it. The default covers a key the provider cannot supply, whereas a NaN under an existing key means somebody configured something and it went wrong. Substituting 100 would hide that mistake behind a plausible number. So a NaN or infinite level raises an error, a finite one still wins over the default, and an absent key still gives 100.

Oeg has a different weakness: it combines two reads. The table under StandardOeg and the list under CenterFrequencies both go straight into GetValues, so whatever comes out of that call cannot tell which of the two inputs was bad. Checking each input under its own key before they meet settles that. I keep the table read first and the center frequencies second, and the evaluation itself stays as it is.

Since the center frequencies are read both by Oeg and by GetGainAndMpoCenterFrequencies, I want one reading method, ReadCenterFrequencies, behind both. Otherwise one path could reject a list that the other accepts, which would be confusing when they are meant to work against the same frequencies. It also gives a natural home for a rule that applies to center frequencies only: the list must not be empty, because an analyzer without a single center frequency has nothing to work on.

That rule must not spread to the crossover list. Crossover frequencies lie between bands, so a configuration with a single band can reasonably have none, and an empty array is then a correct answer. RequireFrequencies therefore rejects a null list and bad entries but lets an empty list through, and the extra emptiness check sits in ReadCenterFrequencies. The crossover getter gets a short comment saying so, because the asymmetry would otherwise look like an oversight.

For the entries themselves the test is that each one is at least zero, written as a negated comparison so that NaN is caught together with negative numbers. Zero stays legal. Positive infinity passes as well: a crossover list could use it for an open upper edge, and I do not want to forbid something I cannot show to be wrong. I also leave ordering alone, since nothing in these methods states that the lists must ascend.

The three tables share a second check, RequireTable. It rejects a null table, a table without rows, a null row and a NaN entry. It does not judge how many columns a row has, nor does it reject an empty row, because the OEG, white noise and knee-point tables need not share a layout and a generic rule would be a guess. Whether some consumer of KneePointLevels treats a null or empty result as meaning no knee points still has to be checked; if so, that consumer would now meet an exception instead.

The knee points need one more consideration, because the provider receives several candidate keys at once and the result does not say which one matched. The message can only be honest by naming all candidates, so the helper accepts any number of keys and joins them with "or". Looking the keys up one at a time would identify the exact one, but it would replace the provider's own selection with mine and could change which key wins, and a better message does not justify that.

As a concrete example, take a center-frequency list of 250 and -500. Today GetGainAndMpoCenterFrequencies returns both numbers. Afterwards it throws an InvalidOperationException reading: The constant 'ASTHI.GainMPOInterfaceCenterFrequencies' cannot be used by the feedback path analyzer: entry 1 is -500, which is not a frequency. Oeg raises the same error for that list, provided its table passes. A list of 250 and 500 comes back as the same array instance as before, because the helpers return their argument and never copy it.

For the level, a found value of 95 gives 95 both before and after. A found NaN gives NaN today, and afterwards an error that names 'CCP.FPAMaxWhiteNoiseOutputLevelAtEarDrum' and says that the level is NaN, which is not a usable limit. For white noise, a table whose second row is null is returned untouched today; afterwards the message says that row 1 is missing. Positions count from zero, matching the array index a developer would inspect, and the comment on the helpers records that.

I choose InvalidOperationException because the argument the caller passes is not necessarily at fault, so an ArgumentException would point at the wrong party. I do not wrap exceptions thrown by the provider. Which types it uses for a missing key is its own affair, callers may already catch them, and a blanket catch would change that behaviour. All new errors go through one small factory so that the wording stays uniform. The container configuration creates FpaConfiguration directly, and construction needs nothing new because every check runs at the moment of reading.

Tests with a stubbed provider should pin down each rejected shape and assert that the message contains the key and the position, including both candidate keys for knee points. Just as important are the accepted cases: an empty crossover list, a zero frequency, a finite level, and the default of 100 for an absent key. One test should also confirm that an exception from the provider arrives unchanged, and another that valid arrays come back as the very same instance.

@@ -3,10 +3,13 @@
  * and step-size settings are fixed values that are returned whatever dictionary is passed.
  * Frequency lists, the white noise table, the knee-point levels and the OEG curve are read from
  * the transformation model provider under fixed keys. Only the maximum white-noise level falls
- * back to a default value when the provider cannot supply its key.
+ * back to a default value when the provider cannot supply its key. A value that the provider does
+ * supply but that cannot be used, such as a missing table or an entry that is not a number, raises
+ * an InvalidOperationException that names the key and the problem.
  */
 namespace Syrora.MpHal.FeedbackPathAnalyzerManager
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Syrora.MpHal.HardwareAbstractionInterfaces;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Keys looked up in the transformation model provider; the values stored under them are
-        /// not held in this class.
+        /// not held in this class. Errors about an unusable value quote these keys, so that the
+        /// faulty entry can be found in the model.
         /// </summary>
         private const string MaxWhiteNoiseLevelAtEarDrum = "CCP.FPAMaxWhiteNoiseOutputLevelAtEarDrum";
         private const string CenterFrequencies = "ASTHI.GainMPOInterfaceCenterFrequencies";
@@ -133,9 +137,15 @@
             // Typed as int and widened to double on return, so the default comes back as 100.0.
             var defaultOutput = 100;
 
-            // A value the provider finds under the key wins over the default.
+            // A value the provider finds under the key wins over the default. An unusable value is
+            // reported and not replaced by the default, which would hide the faulty entry.
             if (this.configuration.TryGetConstant<double>(MaxWhiteNoiseLevelAtEarDrum, hipcConfiguration, out double output))
             {
+                if (double.IsNaN(output) || double.IsInfinity(output))
+                {
+                    throw UnusableConstant($"the level is {output}, which is not a usable limit", MaxWhiteNoiseLevelAtEarDrum);
+                }
+
                 return output;
             }
 
@@ -146,7 +156,10 @@
         {
             // Both configured keys go to the provider at once, so knee points can come from either
             // key set.
-            return this.configuration.GetFirstExistingConstant<double[][]>(hipcConfigurationId, this.kneePointLevels);
+            var levels = this.configuration.GetFirstExistingConstant<double[][]>(hipcConfigurationId, this.kneePointLevels);
+
+            // The provider does not tell which key matched, so an error names all candidates.
+            return RequireTable(levels, this.kneePointLevels);
         }
 
         public double[] Oeg(IReadOnlyDictionary<string, object> hipcConfigurationId)
@@ -157,8 +170,12 @@
             // The OEG table and the center frequencies are read separately. GetValues then
             // evaluates the table at those center frequencies, and the result is copied into an
             // array.
-            var parts = this.configuration.GetConstant<double[][]>(StandardOeg, hipcConfigurationId, a);
-            var centerFrequencies = this.configuration.GetConstant<double[]>(CenterFrequencies, hipcConfigurationId);
+            // Each input is checked under its own key first, because a failure inside GetValues
+            // could not tell which of the two was unusable.
+            var parts = RequireTable(
+                this.configuration.GetConstant<double[][]>(StandardOeg, hipcConfigurationId, a),
+                StandardOeg);
+            var centerFrequencies = this.ReadCenterFrequencies(hipcConfigurationId);
             return parts.GetValues(centerFrequencies).ToArray();
         }
 
@@ -168,20 +185,114 @@
         /// </summary>
         public double[] GetGainAndMpoCenterFrequencies(IReadOnlyDictionary<string, object> hipcConfiguration)
         {
-            return this.configuration.GetConstant<double[]>(CenterFrequencies, hipcConfiguration);
-        }
-
+            return this.ReadCenterFrequencies(hipcConfiguration);
+        }
+
+        /// <summary>
+        /// Unlike the center frequencies, this list may be empty: a single band has no crossover.
+        /// </summary>
         public double[] GetCrossoverFrequencies(IReadOnlyDictionary<string, object> hipcConfiguration)
         {
-            return this.configuration.GetConstant<double[]>(CrossoverFrequencies, hipcConfiguration);
-        }
-
-        /// <summary>
-        /// Returned exactly as the provider supplies it, as a jagged array.
+            return RequireFrequencies(
+                this.configuration.GetConstant<double[]>(CrossoverFrequencies, hipcConfiguration),
+                CrossoverFrequencies);
+        }
+
+        /// <summary>
+        /// Returned exactly as the provider supplies it, as a jagged array, once it has passed the
+        /// table check.
         /// </summary>
         public double[][] GetWhiteNoise(IReadOnlyDictionary<string, object> hipcConfiguration)
         {
-            return this.configuration.GetConstant<double[][]>(WhiteNoise, hipcConfiguration);
+            return RequireTable(
+                this.configuration.GetConstant<double[][]>(WhiteNoise, hipcConfiguration),
+                WhiteNoise);
+        }
+
+        /// <summary>
+        /// Returns the given list unchanged, or throws when it is missing or holds an entry that
+        /// cannot be a frequency. Positions in the messages of this and the table check count
+        /// from zero.
+        /// </summary>
+        private static double[] RequireFrequencies(double[] frequencies, string key)
+        {
+            if (frequencies == null)
+            {
+                throw UnusableConstant("the frequency list is missing", key);
+            }
+
+            for (var i = 0; i < frequencies.Length; i++)
+            {
+                // Negated so that NaN, which fails every comparison, is caught as well.
+                if (!(frequencies[i] >= 0))
+                {
+                    throw UnusableConstant($"entry {i} is {frequencies[i]}, which is not a frequency", key);
+                }
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Returns the given table unchanged, or throws when it is missing, has no rows, lacks a
+        /// row or holds an entry that is not a number. Row lengths are not judged, because the
+        /// tables need not share one layout.
+        /// </summary>
+        private static double[][] RequireTable(double[][] table, params string[] keys)
+        {
+            if (table == null)
+            {
+                throw UnusableConstant("the table is missing", keys);
+            }
+
+            if (table.Length == 0)
+            {
+                throw UnusableConstant("the table has no rows", keys);
+            }
+
+            for (var row = 0; row < table.Length; row++)
+            {
+                if (table[row] == null)
+                {
+                    throw UnusableConstant($"row {row} is missing", keys);
+                }
+
+                var column = Array.FindIndex(table[row], double.IsNaN);
+                if (column >= 0)
+                {
+                    throw UnusableConstant($"row {row}, column {column} is not a number", keys);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the error for a value that was supplied under one of the given keys.
+        /// </summary>
+        private static InvalidOperationException UnusableConstant(string problem, params string[] keys)
+        {
+            var source = string.Join(" or ", keys.Select(key => $"'{key}'"));
+            return new InvalidOperationException(
+                $"The constant {source} cannot be used by the feedback path analyzer: {problem}.");
+        }
+
+        /// <summary>
+        /// The one place where the center frequencies are read, so that every user of the list
+        /// accepts and rejects the same values.
+        /// </summary>
+        private double[] ReadCenterFrequencies(IReadOnlyDictionary<string, object> hipcConfiguration)
+        {
+            var frequencies = RequireFrequencies(
+                this.configuration.GetConstant<double[]>(CenterFrequencies, hipcConfiguration),
+                CenterFrequencies);
+
+            if (frequencies.Length == 0)
+            {
+                throw UnusableConstant("the frequency list is empty", CenterFrequencies);
+            }
+
+            return frequencies;
         }
     }
 }
